The student reference panel shows only the no-data message whenever the student has no Reference, even if the reference is marked completed, its grades are confirmed, or a custom status or reference paper is recorded. Staff are then told there is nothing when there is. Without a Reference, the panel should still show the status, custom status, paper and grades rows if any of that information exists, numbered from zero. The no-data message should appear only when there is truly nothing, and should go away if data exists the next time the panel loads. Students with a Reference keep the same eight rows.

The panel draws on more than one source. The name, email, phone and relation rows read `_student.Reference`. The status and grades rows read `_student.ReferenceRecord`, and the custom status and reference paper rows read properties directly on the student. The decision whether to show anything at all, however, rests on one of those sources: `LoadData` tests `_student?.Reference == null` and, if that holds, calls `GrdNoData.Show()` and builds nothing.

That test is right for the four referee rows and wrong for the other four. A student can have a completed record, confirmed grades, a custom status or a paper while `Reference` is null, and the panel then claims there is no data. The existing comment above the condition even notes that the Status and Grades rows read `ReferenceRecord` instead, so the mismatch is acknowledged there but its consequence for the user is not dealt with.

There is a second fault in the same decision. The Loaded handler clears the panel and resets the counter, but it does nothing about `GrdNoData`. Rows are built from whatever the student holds at each load, so a control that first loads without a `Reference` and later loads with one gets its rows while the earlier message is never taken back. The message and the rows are meant to be alternatives, and today only one direction of that switch is written. Letting more students reach the rows makes this more likely to matter, so I want both handled together.

The plan is to treat the rows as two groups. The referee group appears only with a `Reference`. The other group appears with a `Reference`, as now, and also without one when at least one of its sources has something to say. The no-data message is left for the case where neither group has a reason to appear.

The delicate part is what counts as something to say. The status row turns a missing record into "Incomplete" and the grades row turns it into "No". A record that exists but is neither completed nor grades-confirmed produces exactly the same two texts. If I let the mere presence of a record count, such a student would get four rows carrying no information. It is also possible that records are created in advance for every student, which I would have to check, and then the no-data message would practically vanish. So `HasReferenceDetails` asks whether either flag is true, using the same `GetValueOrDefault` reading the rows already use.

For the custom status and the paper, the values are strings handed straight to `CreateStudentProperty`. I use `string.IsNullOrWhiteSpace`, because an empty or blank string would show as an empty row and should not be enough to suppress the message. This only affects whether the group appears. Once the group is shown, all four rows are there, blank values included, which is how a student with a `Reference` and no custom status is already presented.

The simplest alternative is to drop the `Reference` check and always show eight rows. That would replace a clear message with a screen of blanks for a student with nothing, and would add four empty referee rows for a student who only has a status. Another is to decide row by row and hide every empty one, but that would change what students with a `Reference` see today, and nothing calls for that. Two groups fit the data and leave the common case alone.

Numbering needs care. `CreatePropertyControl` takes the next value of `_currentPropertyIndex` when a control is created, not when it is put into the panel. If I kept creating the referee controls and merely skipped adding them, the status row would be numbered 4 while sitting first. The index probably drives something visual such as alternating row shading, so it should match the position. The referee controls therefore must not be created at all when there is no `Reference`, and when there is one they must be created before the status control.

That is why the referee rows move into `AddRefereeRows`, which creates and adds each of the four in turn, and why `LoadData` calls it ahead of the remaining creations. With a `Reference`, the name, email, phone and relation rows take 0 to 3 and the rest take 4 to 7, the same order and numbers as today. Without one, the counter is still zero when the status control is created, so the second group takes 0 to 3.

Take a student whose `Reference` is null, whose record has `IsCompleted` true and `IsGradesConfirmed` false, whose custom status is "Awaiting signature" and who has no paper. Under the present lines the condition is true, the message is shown and the panel stays empty. Under the new lines `hasReferee` is false but `HasReferenceDetails` is true, so four rows appear: Status with "Completed" at 0, Custom Reference Status with "Awaiting signature" at 1, Reference paper with a null value at 2, and Grades are confirmed with "No" at 3.

Now take a student with nothing at the first load who has a `Reference` at the second. Today the first load shows the message and the second adds eight rows, with the message still switched on. In the new version the handler sets `GrdNoData` to `Visibility.Collapsed` before each load, so the second load ends with eight rows and no message. If the student still has nothing, `LoadData` shows the message again. I set `Visibility` directly because it is the plain WPF property; `Show` probably sets the same one to visible, and that is worth confirming.

A null student keeps its present result. Every read in the new check goes through null-conditional access, so both flags come out false, both strings come out null, and the message is shown. The hidden state at the start of the handler should cause no flicker, since the handler runs straight through to `LoadData` before control returns to the dispatcher.

Several comments would become false and have to follow. The header describes eight fixed rows or only the message, the note on the student field equates a null student with one lacking a `Reference`, and the counter note gives only the range 0 to 7. The title constants also fall into the two groups, so I describe them that way. The text of every title stays as it is.

A test should pin down the boundary on both sides. With no `Reference`, each of the four sources on its own should bring up four rows numbered 0 to 3, while an unfinished record with blank strings should leave only the message. With a `Reference`, the eight rows should keep their order and numbers whatever the other sources hold. Finally, raising Loaded twice should give a single set of rows, and gaining data between the two loads should make the message disappear.

@@ -1,8 +1,10 @@
 /*
- * Displays a student's referee details as eight fixed read-only rows, or only GrdNoData when the
- * student has no Reference. Each time the control is loaded, the handler empties the panel, resets
- * the shared row counter and calls LoadData. LoadData turns each value into a StudentProperty and
- * wraps it in a titled control, and CreatePropertyControl numbers each row from that counter. The
+ * Displays a student's reference as read-only rows: four about the referee, then four about the
+ * reference itself. The referee rows need a Reference; the other four also appear without one when
+ * a completed or grades-confirmed record, a custom status or a reference paper exists. GrdNoData is
+ * shown only when there is none of these. Each time the control is loaded, the handler hides
+ * GrdNoData, empties the panel, resets the shared row counter and calls LoadData. Each value becomes
+ * a StudentProperty in a titled control, which CreatePropertyControl numbers from that counter. The
  * counter must be reset before every rebuild so that numbering starts again at zero.
  */
 using System.Collections.Generic;
@@ -19,24 +21,28 @@
     public partial class StudentReferencePropertyControl
     {
         /// <summary>
-        /// Read only by LoadData, through null-conditional access, so a null student is treated the
-        /// same as a student without a Reference.
+        /// Read only while rows are loaded, through null-conditional access, so a null student is
+        /// treated the same as a student without any reference data.
         /// </summary>
         private readonly Student _student;
         /// <summary>
-        /// Next row index, handed out and incremented by CreatePropertyControl; one full load uses
-        /// indices 0 to 7.
+        /// Next row index, handed out and incremented by CreatePropertyControl; a load that shows
+        /// rows uses indices 0 to 7 with a Reference and 0 to 3 without one.
         /// </summary>
         private int _currentPropertyIndex;
 
 
         /// <summary>
-        /// Row titles, which appear in the order LoadData adds the rows.
+        /// Titles of the referee rows, in display order. These rows need a Reference.
         /// </summary>
         private const string REFEREE_NAME_TITLE = "Referee Name";
         private const string REFEREE_EMAIL_TITLE = "Referee Email";
         private const string REFEREE_TELEPHONE_TITLE = "Referee Phone";
         private const string REFEREE_RELATION_TITLE = "Relation";
+
+        /// <summary>
+        /// Titles of the rows about the reference itself, which can appear without a Reference.
+        /// </summary>
         private const string STATUS_TITLE = "Status";
         private const string CUSTOM_STATUS_TITLE = "Custom Reference Status";
         private const string GRADES_ARE_CONFIRMED_TITLE = "Grades are confirmed";
@@ -60,8 +66,12 @@
 
         private void StudentReferencePropertyControl_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The student may have gained reference data since the last load, so the message from
+            // that load is hidden here and shown again only if LoadData still finds nothing.
+            GrdNoData.Visibility = Visibility.Collapsed;
+
             // Clearing the panel and resetting the counter together keep a second Loaded event
-            // from appending a duplicate set of rows numbered from 8.
+            // from appending a duplicate set of rows numbered on from the first set.
             SpnProperties.Children.Clear();
             _currentPropertyIndex = 0;
             LoadData();
@@ -69,9 +79,10 @@
 
         private void LoadData()
         {
-            // Only a missing Reference leads to the no-data case, although the Status and Grades
-            // rows read ReferenceRecord instead.
-            if (_student?.Reference == null)
+            // The referee rows read Reference, while the other rows read ReferenceRecord and the
+            // student itself, so a missing Reference alone does not mean there is nothing to show.
+            var hasReferee = _student?.Reference != null;
+            if (!hasReferee && !HasReferenceDetails())
             {
                 // No rows are added here, so the panel stays empty after the clear in the Loaded
                 // handler.
@@ -79,23 +90,11 @@
             }
             else
             {
-                // Name
-                var nameProp = CreateStudentProperty(_student?.Reference?.Name);
-                // CreatePropertyControl post-increments the counter, so creation order fixes the
-                // indices: the name row gets 0 and the email row gets 1.
-                var nameControl = CreatePropertyControl(REFEREE_NAME_TITLE, nameProp);
-
-                // Email
-                var emailProp = CreateStudentProperty(_student?.Reference?.Email);
-                var emailControl = CreatePropertyControl(REFEREE_EMAIL_TITLE, emailProp);
-
-                // Phone
-                var telephoneProp = CreateStudentProperty(_student?.Reference?.Telephone);
-                var telephoneControl = CreatePropertyControl(REFEREE_TELEPHONE_TITLE, telephoneProp);
-
-                // Relation
-                var relations = CreateStudentProperty(_student?.Reference?.RefereeRelationship);
-                var relationControl = CreatePropertyControl(REFEREE_RELATION_TITLE, relations);
+                // Referee
+                if (hasReferee)
+                {
+                    AddRefereeRows();
+                }
 
                 // Status
                 var status = CreateStudentProperty((_student?.ReferenceRecord?.IsCompleted).GetValueOrDefault() ? "Completed" : "Incomplete");
@@ -114,11 +113,7 @@
                 var gradesConfirmedControl = CreatePropertyControl(GRADES_ARE_CONFIRMED_TITLE, gradesConfirmed);
 
                 // Rows are added in the same order they were created, so each row's index matches
-                // its position, running from 0 for name to 7 for grades confirmed.
-                SpnProperties.Children.Add(nameControl);
-                SpnProperties.Children.Add(emailControl);
-                SpnProperties.Children.Add(telephoneControl);
-                SpnProperties.Children.Add(relationControl);
+                // its position: 4 to 7 after the referee rows, or 0 to 3 when those are absent.
                 SpnProperties.Children.Add(statusControl);
                 SpnProperties.Children.Add(customStatusControl);
                 SpnProperties.Children.Add(referencePaperControl);
@@ -126,6 +121,36 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the rows about the reference itself have something to show without a Reference.
+        /// A record that is neither completed nor grades-confirmed does not count, because its rows
+        /// read the same as those of a student with no record at all.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasReferenceDetails() => (_student?.ReferenceRecord?.IsCompleted).GetValueOrDefault()
+                                              || (_student?.ReferenceRecord?.IsGradesConfirmed).GetValueOrDefault()
+                                              || !string.IsNullOrWhiteSpace(_student?.CustomReferenceStatus)
+                                              || !string.IsNullOrWhiteSpace(_student?.ReferencePaperAttachment);
+
+        /// <summary>
+        /// Add the four referee rows. This must run before the other rows are created, because
+        /// CreatePropertyControl post-increments the counter and creation order fixes the indices.
+        /// </summary>
+        private void AddRefereeRows()
+        {
+            // Name
+            SpnProperties.Children.Add(CreatePropertyControl(REFEREE_NAME_TITLE, CreateStudentProperty(_student?.Reference?.Name)));
+
+            // Email
+            SpnProperties.Children.Add(CreatePropertyControl(REFEREE_EMAIL_TITLE, CreateStudentProperty(_student?.Reference?.Email)));
+
+            // Phone
+            SpnProperties.Children.Add(CreatePropertyControl(REFEREE_TELEPHONE_TITLE, CreateStudentProperty(_student?.Reference?.Telephone)));
+
+            // Relation
+            SpnProperties.Children.Add(CreatePropertyControl(REFEREE_RELATION_TITLE, CreateStudentProperty(_student?.Reference?.RefereeRelationship)));
+        }
 
         /// <summary>
         /// Create Text Property Control for reference properties
